The export menu item and the export toolbar button each carry their own copy of the same rules for when visibility is recalculated: listening for user rights changes, letting go of that event on teardown, and reacting to AlwaysShow only when its value changes. Nothing keeps the two copies in step, so a correction to one can easily miss the other and leave the menu and toolbar disagreeing about whether export is offered. Those rules should exist once and serve both items. Nothing should change for callers: same constructors, same write-only AlwaysShow, same moments of recalculation.

Both export items answer the same question, namely when they have to work out their visibility again, and each answers it with its own code. Both constructors subscribe OnUserRightsChanged_ to UserRightsChanged and then call UpdateVisible_. Both have a Destruct_ that takes the handler off again, and both have an AlwaysShow setter that compares, stores and recalculates. The handlers are equal too: each ignores serverUuid and calls UpdateVisible_.

The copies agree today, so there is no wrong result to repair. The weakness is that the agreement rests on whoever touches one class remembering the other. The comments have already drifted: the reason why the unsubscribe works is written only in the menu item, as is the remark that the server id is ignored. If someone later filters on the server id or changes how AlwaysShow reacts, one class can easily be missed, and the menu and toolbar would then offer export under different conditions.

The boundary I want is between when and how. When to recalculate is identical in both classes and can move to one place. How visibility is calculated sits in UpdateVisible_, which each item keeps. I have no reason to touch that calculation, so the shared piece only needs a way to ask its owner to run it.

A common base class is the first thing that comes to mind, but it does not fit. ExportMenuItem already derives from ToolStripMenuItem, and the button presumably derives from the matching tool strip button class, so neither has a free base to give. Static helper functions would avoid that, but the subscription and the flag would remain as separate state in each item, and that state is the part worth having once.

So I go for a small internal class, ExportVisibilityTracker, with one instance per item. It holds the rights object, the always-show flag and a MethodInvoker that recalculates. Start subscribes, Stop unsubscribes, and AlwaysShow does the compare, store and recalculate sequence. It is internal and sealed because only these items need it, and the public surface of the assembly should not grow for an internal tidy-up.

The callback is an anonymous delegate that calls UpdateVisible_, not a method group. The items call UpdateVisible_ as a plain statement, which says nothing about a return value. The wrapper keeps exactly that form of call and works whatever the method returns. It is created once per item, so it costs next to nothing.

The order inside the constructor deserves care. UpdateVisible_ probably reads m_bAlwaysShow, and that value will live in the tracker, so m_pVisibility must be assigned before anything can trigger a calculation. That is why subscribing is a separate Start and not part of the tracker's constructor: if it subscribed while being constructed, there would be a short span in which a rights event could reach an item whose field is still null. With Start, the tracker is stored first, then the handler is attached, then the item makes its first calculation, which is the present order of subscribing before calculating.

The name m_bAlwaysShow has to survive. Both classes are partial, and the visibility calculation probably reads that name directly. I turn the field into a private read-only property that returns the tracker's flag, so readers still compile and there is only one stored value. Leaving a second bool beside the tracker's would bring back the kind of duplication I am removing. A write to m_bAlwaysShow from elsewhere in either class would no longer compile; I consider that unlikely, and a build settles it. m_pUserRightsVC stays an ordinary field for the same reason.

Take the menu item with AlwaysShow at its initial false. Setting it to true under the present code finds false != true, stores true and calls UpdateVisible_ once; setting true again finds no difference and does nothing. With the tracker, the item's setter forwards true, the same comparison runs there, the flag becomes true before the callback fires, and UpdateVisible_ runs once while m_bAlwaysShow already reads true. The second true again causes no call. The button gives the same results.

For a rights change, take any server id at all. At present each item's OnUserRightsChanged_ receives it, ignores it and calls UpdateVisible_ once. Afterwards each item's tracker receives it, ignores it and invokes its callback once, so there is still one recalculation per item per event. I keep the full recalculation deliberately: narrowing it by server would be a change in behaviour, and nothing here says which servers matter to a given window.

Teardown keeps its shape. Destruct_ stays, because the dispose code probably calls it, and its body becomes a call to Stop. Stop removes a freshly made UuidHandler, which works because delegates with the same target and method compare equal; the target is now the tracker, and Start and Stop both use that same instance. Calling Stop twice is harmless, since removing a handler that is not attached does nothing, just as a second Destruct_ is harmless today. Forgetting Stop would still keep the item reachable, because the rights object would hold the tracker and the tracker's callback holds the item, so that call matters as much as the unsubscribe does now.

Callers should notice nothing. I know that the program creates ShowExportMenuCommand from a view window in two main menus, and that one of them sets AlwaysShow to true straight after construction while the other leaves it alone. Between them they rely on the constructor signature, the settable property and the false default, and all three stay. I do not add a getter to the public AlwaysShow on the items: it would be easy, but nobody needs it for this purpose.

A test should pin the tracker down with a counting callback. Constructing it makes no call; after Start, one rights event makes one call; setting AlwaysShow to true makes one call, and inside that call the property already reads true; setting true again makes none; after Stop, a rights event makes none. Whether a UserRightsVC can be created and made to raise its event in isolation still has to be checked. If it cannot, the AlwaysShow cases remain testable, because that path never touches the rights object.

On the items themselves, one check each is enough: construct, set AlwaysShow, and confirm that the menu item and the button end in the same visible state for the same rights. That comparison is the property the whole change exists to protect, and it would catch someone reintroducing a private rule in one of the classes. The explanatory comments about delegate equality and the ignored server id move to the tracker with the code they describe, so both items now share the explanation as well as the behaviour.

@@ -2,6 +2,87 @@
 
 namespace GuiClr.ViewWindow
 {
+    #region Visibility
+
+    /// <summary>
+    /// Decides when an export item has to recalculate its visibility: on every user rights
+    /// change and whenever AlwaysShow takes a new value. How visibility is calculated stays
+    /// with the item. Each item owns one tracker.
+    /// </summary>
+    internal sealed class ExportVisibilityTracker
+    {
+        /// <summary>
+        /// Constructor. Nothing is subscribed until Start is called, so the owner can store
+        /// the tracker before the first callback.
+        /// </summary>
+        public ExportVisibilityTracker(
+            GuiClr.App.UserRightsVC pUserRightsVC,
+            System.Windows.Forms.MethodInvoker pUpdateVisible)
+        {
+            m_pUserRightsVC = pUserRightsVC;
+            m_pUpdateVisible = pUpdateVisible;
+        }
+
+        /// <summary>
+        /// Starts listening for user rights changes
+        /// </summary>
+        public void Start()
+        {
+            // A new delegate of the same target and method is equal to this one, so the -= in
+            // Stop removes it.
+            m_pUserRightsVC.UserRightsChanged += new UuidHandler(OnUserRightsChanged_);
+        }
+
+        /// <summary>
+        /// Stops listening for user rights changes
+        /// </summary>
+        public void Stop()
+        {
+            m_pUserRightsVC.UserRightsChanged -= new UuidHandler(OnUserRightsChanged_);
+        }
+
+        /// <summary>
+        /// Setting the current value again does nothing.
+        /// </summary>
+        public bool AlwaysShow
+        {
+            get { return m_bAlwaysShow; }
+            set
+            {
+                if (m_bAlwaysShow != value)
+                {
+                    // Stored first, because the callback reads the new value.
+                    m_bAlwaysShow = value;
+                    m_pUpdateVisible();
+                }
+            }
+        }
+
+        /// <summary>
+        /// On user rights changed event handler
+        /// </summary>
+        private void OnUserRightsChanged_(Eagle.Uuid serverUuid)
+        {
+            // The server id is ignored; any rights change triggers a full recalculation.
+            m_pUpdateVisible();
+        }
+
+        #region Data members
+
+        // GUIGET01006: User Rights
+        readonly GuiClr.App.UserRightsVC m_pUserRightsVC;
+
+        // Recalculates the visibility of the owning item
+        readonly System.Windows.Forms.MethodInvoker m_pUpdateVisible;
+
+        // GUIWISH01061: Always show Redact option
+        bool m_bAlwaysShow = false;
+
+        #endregion
+    }
+
+    #endregion // Visibility
+
     #region Menu
 
     public partial class ExportMenuItem : System.Windows.Forms.ToolStripMenuItem
@@ -17,9 +98,10 @@
 
             // GUIGET01006: User Rights
             m_pUserRightsVC = GuiManager.Instance.UserRightsVC;
-            // A new delegate of the same target and method is equal to this one, so the -= in
-            // Destruct_ removes it.
-            m_pUserRightsVC.UserRightsChanged += new UuidHandler(OnUserRightsChanged_);
+            // The tracker is stored before it starts, since UpdateVisible_ may read its flag.
+            m_pVisibility = new ExportVisibilityTracker(
+                m_pUserRightsVC, delegate() { UpdateVisible_(); });
+            m_pVisibility.Start();
             // Sets visibility once at construction, since no rights event may arrive before the
             // item is shown.
             UpdateVisible_();
@@ -31,7 +113,7 @@
         private void Destruct_()
         {
             // GUIGET01006: User Rights
-            m_pUserRightsVC.UserRightsChanged -= new UuidHandler(OnUserRightsChanged_);
+            m_pVisibility.Stop();
         }
 
         /// <summary>
@@ -39,23 +121,7 @@
         /// </summary>
         public bool AlwaysShow
         {
-            set
-            {
-                if (m_bAlwaysShow != value)
-                {
-                    m_bAlwaysShow = value;
-                    UpdateVisible_();
-                }
-            }
-        }
-
-        /// <summary>
-        /// On user rights changed event handler
-        /// </summary>
-        private void OnUserRightsChanged_(Eagle.Uuid serverUuid)
-        {
-            // The server id is ignored; any rights change triggers a full recalculation.
-            UpdateVisible_();
+            set { m_pVisibility.AlwaysShow = value; }
         }
 
         /// <summary>
@@ -94,7 +160,14 @@
         GuiClr.App.UserRightsVC m_pUserRightsVC = null;
 
         // GUIWISH01061: Always show Redact option
-        bool m_bAlwaysShow = false;
+        // (The value itself is held by the tracker)
+        bool m_bAlwaysShow
+        {
+            get { return m_pVisibility.AlwaysShow; }
+        }
+
+        // Triggers UpdateVisible_ on rights and AlwaysShow changes
+        ExportVisibilityTracker m_pVisibility = null;
         #endregion
     }
 
@@ -116,7 +189,10 @@
 
             //GUIGET01006: User Rights
             m_pUserRightsVC = GuiManager.Instance.UserRightsVC;
-            m_pUserRightsVC.UserRightsChanged += new UuidHandler(OnUserRightsChanged_);
+            // The tracker is stored before it starts, since UpdateVisible_ may read its flag.
+            m_pVisibility = new ExportVisibilityTracker(
+                m_pUserRightsVC, delegate() { UpdateVisible_(); });
+            m_pVisibility.Start();
             UpdateVisible_();
         }
 
@@ -126,28 +202,13 @@
         private void Destruct_()
         {
             // GUIGET01006: User Rights
-            m_pUserRightsVC.UserRightsChanged -= new UuidHandler(OnUserRightsChanged_);
+            m_pVisibility.Stop();
         }
 
         public bool AlwaysShow
         {
-            set
-            {
-                // Visibility is only refreshed when the value changes.
-                if (m_bAlwaysShow != value)
-                {
-                    m_bAlwaysShow = value;
-                    UpdateVisible_();
-                }
-            }
-        }
-
-        /// <summary>
-        /// On user rights changed event handler
-        /// </summary>
-        private void OnUserRightsChanged_(Eagle.Uuid serverUuid)
-        {
-            UpdateVisible_();
+            // Visibility is only refreshed when the value changes.
+            set { m_pVisibility.AlwaysShow = value; }
         }
 
         /// <summary>
@@ -184,7 +245,14 @@
         GuiClr.App.UserRightsVC m_pUserRightsVC = null;
 
         // GUIWISH01061: Always show Redact option
-        bool m_bAlwaysShow = false;
+        // (The value itself is held by the tracker)
+        bool m_bAlwaysShow
+        {
+            get { return m_pVisibility.AlwaysShow; }
+        }
+
+        // Triggers UpdateVisible_ on rights and AlwaysShow changes
+        ExportVisibilityTracker m_pVisibility = null;
 
         #endregion
     }
